When a limit-sell panel refreshes its list, the pooled row items come back in reverse: the object that showed the first row ends up in the last one, and the order flips again on the next refresh. Divider lines are recycled the same way. Each row and divider should get back the object it had before, so nothing tied to a row object jumps to another offer.

RecycleAllItem walks useditems from the last index down to 0 and appends each item to the end of unUseditems. The backwards walk is safe for removing while iterating, but it also writes the rows into the free list in reverse. GetItem takes unUseditems[0], so the first row of the next build receives whatever was parked first, which is the old last row. RecycleAllLine has the same loop over usedLine and unUsedLine, and GetLine probably takes from the front too.

With three rows held by A, B and C and an empty free list, recycling today leaves C, B, A, so the next build puts C in the first row and A in the last. One more refresh flips them back. With a shrinking list it is less regular: from A to E, recycling gives E, D, C, B, A, and a build of three shows E, D, C and leaves B, A. The next recycle appends to that, giving B, A, C, D, E, so the first row is now B. The item's own Init probably overwrites the visible offer data, so the texts should come out right, but anything it does not reset, or that finishes later on the object, lands on a different offer.

The free list needs the used objects in row order, ahead of anything already parked there. Walking forwards and still appending would cure the simple case only: with D and E left over from a shorter list, they would sit in front of A, B and C and be handed out first. So I reparent the used objects in a forward loop, put the whole used list at the front of the free list with InsertRange, and clear the used list. Keeping the backwards loop and inserting each object at index 0 would give the same order, but that correctness hides in two reversals cancelling out; moving the block says directly what is meant.

Under the new lines A, B, C recycles to A, B, C and the first row gets A again. In the shrinking case A, B, C are shown with D, E parked, the next recycle gives A, B, C, D, E, and growing back to five rows restores every object to its old place. An empty used list inserts nothing and leaves the free list alone. Every object still ends up under HideNode and in exactly one list; only the order of the free list and the order of reparenting change. The dividers get the same treatment so that both pools follow one rule, and the comment in GetItem should state what callers can now count on.

A test should fill the pool with three items, recycle, and check that three GetItem calls return the same instances in the same order. A second case should take fewer items than are parked, recycle again, and check that the leftovers stay behind the ones just used. The same two checks apply to the lines, together with the used list being empty after each recycle.

@@ -168,7 +168,8 @@
         {
             Module.LimitSellItem item;
             // Reuse takes the item at the front of unUseditems; ItemPrefab is cloned under the
-            // grid only when that list is empty.
+            // grid only when that list is empty. RecycleAllItem parks items in row order, so the
+            // first call after a recycle returns the item that was in the first row.
             if (unUseditems.Count > 0)
             {
                 item = unUseditems[0];
@@ -196,16 +197,17 @@
 
         /// <summary>
         /// 回收所有正在使用的ItemBase组件
+        /// Keeps row order, so the next build gives each row the item it had before.
         /// </summary>
         public void RecycleAllItem()
         {
-            for (int i = useditems.Count - 1; i >= 0; i--)
-            {
-                Module.LimitSellItem temp = useditems[i];
-                temp.transform.parent = HideNode;
-                useditems.Remove(temp);
-                unUseditems.Add(temp);
-            }
+            for (int i = 0; i < useditems.Count; i++)
+            {
+                useditems[i].transform.parent = HideNode;
+            }
+            // In front of items left over from a shorter list, which must not be handed out first.
+            unUseditems.InsertRange(0, useditems);
+            useditems.Clear();
         }
 
         public GameObject GetLine()
@@ -226,15 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Parks all used divider lines in the same order-keeping way as RecycleAllItem.
+        /// </summary>
         public void RecycleAllLine()
         {
-            for (int i = usedLine.Count - 1; i >= 0; i--)
-            {
-                var temp = usedLine[i];
-                temp.transform.parent = HideNode;
-                usedLine.Remove(temp);
-                unUsedLine.Add(temp);
-            }
+            for (int i = 0; i < usedLine.Count; i++)
+            {
+                usedLine[i].transform.parent = HideNode;
+            }
+            unUsedLine.InsertRange(0, usedLine);
+            usedLine.Clear();
         }
     }
 }
